In the Unity inspector, the generator's fields appear as one flat list with terse names like Filer Lines, Hardfiler Lines, Offset and Debug. A designer cannot tell which slot feeds which stage, or what Offset and Debug do, without reading the code. Group and explain them in the inspector.

The class exposes eight serialized fields: `startlines`, `tutorial`, `normalLines`, `hardLines`, `filerLines`, `hardfilerLines`, `debug` and, further down, `offset`. Unity shows them in declaration order under auto-generated labels and gives no hint of their role. That role is not obvious. `normalLines` are used alone in the first shuffle, mixed with `hardLines` in the second and replaced by them from the third. `filerLines` give way to `hardfilerLines` once `_lastLineIndex` reaches 108. `tutorial` appears only while the best score is 0. `debug` repeats one pattern block and the first filler and forces coins on every block. `offset` is added to the score before the `_lastLineIndex > offsetScore` check.

Renaming the fields would make the labels clearer. But the names are serialized into scenes and prefabs, and renaming them would drop the assigned references. The inspector attributes from UnityEngine, `Header` and `Tooltip`, change only how the fields are shown. They leave the names, the order and the stored data alone, so nothing that sets these fields from outside is affected. I put section headers over the fixed blocks, the pattern blocks, the filler blocks, the testing switch and the streaming setting. Each field gets a tooltip that states what the code actually does with it.

The tooltip text has to match the code exactly. The start block is placed from row -8 on every init. The hard fillers take over at row 108 and beyond, not before. Debug does not pop the shuffle in InitLines, so the repeated pattern block is whichever entry was drawn first. In CreateNewLine, debug always spawns `lines[0]`. So the tooltip says "one pattern block" rather than "the first".

For `offset`, the tooltip should make the direction clear. Take score 20 and `_lastLineIndex` 24. With offset 0, offsetScore is 20, which is less than 24, so nothing is added. With offset 10, offsetScore is 30, and 24 is not greater than 30, so a block is added. A larger value therefore builds further ahead. Runtime behaviour is unchanged. The only check is that the inspector shows the headers and tooltips and keeps the existing assignments.

@@ -14,15 +14,26 @@
 	
 	public static LineBlockManager instance{get;private set;}
 
+	[Header("Fixed blocks")]
+	[Tooltip("Block placed first, from row -8, every time the lines are initialised.")]
 	public GameObject startlines;
+	[Tooltip("Block placed after the start block only while the best score is 0.")]
 	public GameObject tutorial;
 
+	[Header("Pattern blocks")]
+	[Tooltip("Pattern blocks used alone in the first shuffle and mixed with the hard ones in the second.")]
 	public GameObject[] normalLines;
+	[Tooltip("Pattern blocks mixed in from the second shuffle and used alone from the third on.")]
 	public GameObject[] hardLines;
 
+	[Header("Filler blocks")]
+	[Tooltip("Fillers placed between pattern blocks while the layout end is below row 108.")]
 	public GameObject[] filerLines;
+	[Tooltip("Fillers placed between pattern blocks once the layout end reaches row 108.")]
 	public GameObject[] hardfilerLines;
 
+	[Header("Testing")]
+	[Tooltip("Repeats one pattern block and the first filler block, and spawns coins on every block.")]
 	public bool debug = false;
 
 	/// <summary>
@@ -187,6 +198,8 @@
 	/// </summary>
 	int createCount = 0;
 
+	[Header("Streaming")]
+	[Tooltip("Rows added to the player's score when deciding whether a new block is needed; larger values build further ahead.")]
 	public int offset = 0;
 
 	public void CreateNewLine(int score)
